Map loading problems are hard to diagnose. A preload that ends without an instance for a requested map says nothing, two instances sharing a map id fail without naming the objects, and looking up a map that is not there does not show what is. The console should identify the maps and objects involved in each case. Results and exceptions must stay as they are.

After the scenes are preloaded, every MapInstance found goes straight into a dictionary keyed by MapId, and nothing compares that table with the ids that were asked for. A scene whose instance carries the wrong id, or has no instance at all, therefore looks like a successful preload. The mistake only surfaces later, when GetMap indexes the table and throws KeyNotFoundException, far from the scene that caused it. Duplicate ids do fail immediately, in ToDictionary, but the exception does not say which objects collide.

Suppose A and B are requested, and the instance in B's scene is set to C by mistake. Today the table ends up with A and C, the preload finishes silently, and GetMap(B) throws. With the new lines the preload warns that B has no instance and gives the SceneId configured for it, which is the scene to open. GetMap(B) then logs that B is not indexed, lists A and C, and throws the same exception. If two objects both carry A, an error gives the id, the count of 2 and both object names before ToDictionary throws as it does now.

I keep this purely diagnostic. Skipping duplicates or returning null from GetMap would also quieten the failures, but it would change what callers get and hide bad content. The duplicate check has to run before the table is built, because nothing after the throw would execute; the check for missing ids has to run after, because it reads the finished table. A missing instance is a warning, since the preload still completes, while duplicates and a failed lookup are errors because an exception follows. Reading SceneId again for the warning is safe, as the preload loop has already looked up every requested id in mapConfigurations.

When nothing has been indexed, GetMap logs an empty list and still throws. I leave mapConfigurations out of the GetMap message: it is only filled by initialization, so consulting it on an early call could replace the present exception with a different one. Code that deliberately catches the exception to probe for a map would now also produce a console error, which seems acceptable for a failed lookup. The messages rely on MapId and the scene id having a readable ToString, which still has to be checked; without one the object names remain useful but the ids do not.

A test should pin down that a complete preload logs nothing, that a mismatched instance yields one warning for the requested id, and that duplicates log an error and still throw. It should also check that GetMap returns an indexed instance silently, and that for an absent id it logs and then throws KeyNotFoundException. The module is constructed with just its config path when the program sets up its modules, and that needs no adjustment.

@@ -53,13 +53,45 @@
                 yield return this.sceneModule.PreloadScene(this.mapConfigurations[id].SceneId);
             }
             
+            MapInstance[] foundInstances = Object.FindObjectsOfType<MapInstance>();
+
+            // Name the colliding objects first, the exception below does not tell which they are.
+            var duplicates = foundInstances.GroupBy(instance => instance.MapId).Where(instances => instances.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                Debug.LogErrorFormat(
+                    "Map id {0} is shared by {1} map instances: {2}.",
+                    duplicate.Key,
+                    duplicate.Count(),
+                    string.Join(", ", duplicate.Select(instance => instance.name).ToArray()));
+            }
+
             // The table is rebuilt from scratch after each preload, and duplicate map ids among
             // the found instances throw.
-            this.mapInstances = Object.FindObjectsOfType<MapInstance>().ToDictionary(instance => instance.MapId, instance => (IMapInstance)instance);
+            this.mapInstances = foundInstances.ToDictionary(instance => instance.MapId, instance => (IMapInstance)instance);
+
+            foreach (var id in ids)
+            {
+                if (!this.mapInstances.ContainsKey(id))
+                {
+                    Debug.LogWarningFormat(
+                        "Preloaded scene {0} for map id {1}, but found no map instance with that id.",
+                        this.mapConfigurations[id].SceneId,
+                        id);
+                }
+            }
         }
 
         public IMapInstance GetMap(MapId mapId)
         {
+            if (!this.mapInstances.ContainsKey(mapId))
+            {
+                Debug.LogErrorFormat(
+                    "No map instance is indexed for map id {0}. Indexed map ids: [{1}].",
+                    mapId,
+                    string.Join(", ", this.mapInstances.Keys.Select(id => id.ToString()).ToArray()));
+            }
+
             // Throws KeyNotFoundException for an id that the last preload did not find.
             return this.mapInstances[mapId];
         }
